The editable list view's cell tests exercise only a narrow slice of the grid. Hit-testing is checked at one point in columns B and C. Editor placement is checked only for row 1, column B. A committed edit is checked for that one cell, and Escape only in row 2, column A. A fault that shows up only in the first or last column, at a column's edges, or in another row would pass unnoticed. I want every column and several rows covered: hits near both edges, editor position and width, and Enter versus Escape reporting.

The existing editing test builds a list with columns 80, 100 and 60 wide and probes GetSubItemAt at two points, row.Left + 90 and row.Left + 190. Both lie comfortably inside columns 1 and 2, ten pixels past the left edge. Column 0 is never hit-tested at all. No probe comes near a column's right edge, so an off-by-one in how the view accumulates column widths, or a comparison that treats the far edge wrongly, would go unseen.

Editor placement has the same shape. The test pins the editor to list.Left + row.Left + 80 + 3 and list.Top + row.Top + 2, with width 99, but only for row 1, column 1. Column 0 is the case most likely to be special in a list view, because the first subitem's native bounds span the whole item. Yet in the editing test it is only ever opened for an Escape, and its position is not checked. Column 2's placement and width are never checked either. Row 1 is the only row whose vertical placement is asserted.

Commit reporting is likewise pinned for a single cell: Enter in row 1, column 1 yields "1,1 ". If the event swapped row and column, that would show up. If it reported the column's display position instead of its index, or if committing wrote into a neighbouring cell, most other cells would still pass. The Escape path is checked for cell text and editor text only. The test never asserts that Escape leaves SubItemchanged silent. It reads the change log before the Escape and never again.

I don't want to widen the one big Fact with more hand-written numbers. It already carries arithmetic comments like "row.Left + 80 + 10". Copying that pattern for every column would put the widths 80, 100 and 60 in yet more literal sums that must agree with Show by hand. I would rather keep the widths in one place. I'll use a static array of the three widths, have Show add columns A, B and C from it, and add a small helper that sums the widths of the columns before a given one to give that column's left edge within its row. Show's summary, which states the widths, stays true.

The helper should sum the array and not read list.Columns[i].Width back from the control. Once the handle exists, a column's width is read from the native control, and the expected side of an assertion should not depend on the code under test. The existing test already writes its expectations from the widths it passed in, for example "100 - 1" for the editor width. Summing the array keeps to that habit.

With that in place, two theories do the work. The first takes a row and a column. It probes GetSubItemAt two pixels inside the column's left edge and two pixels inside its right edge, on that row's top plus two, and asserts both the returned column and that the out item is the expected row. It then starts editing that cell and checks four things: the editor is visible, it holds the cell's text, it sits at the column's left plus three and the row's top plus two (both offset by the list's own position), and it is one pixel narrower than the column. This is the rule the existing test states for row 1, column 1, applied to other cells.

For row 0, column 2 the probes land at row.Left + 182 and row.Left + 238. The expected editor position is list.Left + row.Left + 183 horizontally, and the expected width is 59. For row 1, column 0 the probes are at row.Left + 2 and row.Left + 78, with the editor at list.Left + row.Left + 3 and width 79. The present lines check none of these cells. Their only probes are +90 and +190 on row 1.

I stay two pixels inside the edges on purpose. A probe exactly on a boundary, such as x = 80, has no documented owner. Whether it counts as column 0 or column 1 depends on a strict or non-strict comparison, and that is not behaviour the existing tests promise. Two pixels inside is unambiguous under either reading. It still catches an accumulation that drifts by a column width or ignores the item's left offset. I also leave alone any point past the last column (beyond 240 within the row). What GetSubItemAt returns there is not stated anywhere in these tests, and I won't guess it.

The inline data covers both rows and columns. The first theory uses (0,0), (0,2), (1,0), (2,1) and (2,2). Every column then appears, every row appears, and the first and last columns are each seen on more than one row. Row 1, column 1 is already covered by the big Fact, so I leave it out rather than repeat it.

The second theory is about what a keystroke does to the list. For a given cell it records the original text and starts editing. It types "discarded" and presses Escape, then asserts that the cell still holds its original text, that the editor was refilled with it, and that SubItemchanged has not fired. The existing Escape test already establishes the first two points. The third follows from the validator test, where a rejected value leaves the change count unchanged, and Escape is the stronger form of "do not change".

It then starts editing the same cell again, types "typed" and presses Enter. It asserts the cell now reads "typed", the editor is hidden, and the change event reported exactly that row and column once. Finally it walks all nine cells and checks that every other cell still holds its generated text, such as "a0" or "c2". That catches a commit that writes into the wrong subitem or the wrong row.

For (2,0), today's lines only ever see this cell abandoned. Under the theory, Escape leaves "a2" and changed empty, then Enter makes the cell "typed" and changed reads "2,0 ". The other eight cells stay "a0", "b0", "c0", "a1", "b1", "c1", "b2" and "c2". For (1,2) the report must read "1,2 ", which also catches a swapped row and column, as would (0,1) with "0,1 ".

Each theory creates its own form through Show and disposes it, like the Facts do, so the cases do not share state. Besides the new Widths and ColumnLeft, the new cases use only what the file already calls: Show, Press, GetSubItemAt, StartEditing, GetBounds, SubItemchanged and the Xunit assertions. Xunit's Theory and InlineData come from the namespace already imported, so no new using is needed. The existing Facts keep every assertion they have. Nothing is loosened, and the file's opening comment gets a clause saying that editing is now covered near both edges of every column and across rows, for both committing and abandoning.

There is one order dependency worth stating. In the second theory, StartEditing is called a second time after Escape, on the same cell. The existing test already calls StartEditing twice in a row on different cells after an Enter, so starting a fresh edit after a finished one is established. Doing it after an Escape is a small extension in the same spirit.

@@ -1,8 +1,9 @@
 /*
  * Drives the editable list view as a user would, by calling its non-public event raisers through
  * Reach.Call. Each test builds its own shown form with three columns and three rows, plus a hidden
- * TextBox that serves as the in-place editor. The tests cover cell hit-testing and editing, value
- * validation, row drag and drop, and header notifications read from a hand-built native header.
+ * TextBox that serves as the in-place editor. The tests cover cell hit-testing and editing (near
+ * both edges of every column and across rows, committing and abandoning), value validation, row
+ * drag and drop, and header notifications read from a hand-built native header.
  * They also check that the sort glyph accepts the list and rejects a null one.
  */
 using System;
@@ -20,6 +21,9 @@
     /// </summary>
     public class EditableListViewTests
     {
+        /// <summary>Widths of columns A, B and C as Show adds them.</summary>
+        static readonly int[] Widths = { 80, 100, 60 };
+
         /// <summary>A shown form holding a list (columns 80, 100, 60 wide; rows a0 b0 c0 ...) and a hidden TextBox.</summary>
         static Form Show(out aaEditableListView list, out TextBox editor)
         {
@@ -28,9 +32,9 @@
             var form = new Form { Size = new Size(400, 300) };
             list = new aaEditableListView { View = View.Details, Bounds = new Rectangle(10, 10, 300, 200) };
             editor = new TextBox { Visible = false };
-            list.Columns.Add("A", 80);
-            list.Columns.Add("B", 100);
-            list.Columns.Add("C", 60);
+            list.Columns.Add("A", Widths[0]);
+            list.Columns.Add("B", Widths[1]);
+            list.Columns.Add("C", Widths[2]);
             for (int row = 0; row < 3; row++)
             {
                 list.Items.Add(new ListViewItem(new[] { "a" + row, "b" + row, "c" + row }));
@@ -48,6 +52,15 @@
         static void Press(TextBox editor, char key)
         {
             Call(editor, typeof(Control), "OnKeyPress", new KeyPressEventArgs(key));
+        }
+
+        /// <summary>The left edge of a column within its row: the widths of the columns before it added up.</summary>
+        static int ColumnLeft(int column)
+        {
+            int left = 0;
+            for (int i = 0; i < column; i++)
+                left += Widths[i];
+            return left;
         }
 
         [Fact]
@@ -95,6 +108,38 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 2)]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        public void EveryCell_IsHitNearBothColumnEdges_AndEditedWhereItLies(int rowIndex, int column)
+        {
+            aaEditableListView list;
+            TextBox editor;
+            using (Show(out list, out editor))
+            {
+                Rectangle row = list.Items[rowIndex].GetBounds(ItemBoundsPortion.Entire);
+                int left = ColumnLeft(column);
+                int width = Widths[column];
+                ListViewItem item;
+                // Two pixels inside either edge of the column still hit it, on the row asked for.
+                Assert.Equal(column, list.GetSubItemAt(row.Left + left + 2, row.Top + 2, out item));
+                Assert.Same(list.Items[rowIndex], item);
+                Assert.Equal(column, list.GetSubItemAt(row.Left + left + width - 2, row.Top + 2, out item));
+                Assert.Same(list.Items[rowIndex], item);
+
+                // The same placement rule as for row 1, column 1: 3 pixels in from the column's
+                // left edge, 2 down from the row's top, one pixel narrower than the column.
+                Assert.True(list.StartEditing(editor, item, column, 0));
+                Assert.True(editor.Visible);
+                Assert.Equal(list.Items[rowIndex].SubItems[column].Text, editor.Text);
+                Assert.Equal(new Point(list.Left + row.Left + left + 3, list.Top + row.Top + 2), editor.Location);
+                Assert.Equal(width - 1, editor.Width);
+            }
+        }
+
         [Fact]
         public void Validator_RewritesTheValue_OrRejectsIt_RemovingAnEmptyRowWhenAsked()
         {
@@ -131,6 +176,42 @@
                 // to 3, and hides the editor.
                 Assert.Equal(3, list.Items.Count);
                 Assert.False(editor.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 0)]
+        public void EnterInAnyCell_StoresAndReportsThatCell_EscapeReportsNothing(int rowIndex, int column)
+        {
+            aaEditableListView list;
+            TextBox editor;
+            using (Show(out list, out editor))
+            {
+                string changed = "";
+                list.SubItemchanged += (s, e) => changed += e.Row + "," + e.Column + " ";
+                string original = list.Items[rowIndex].SubItems[column].Text;
+
+                // Escape leaves the cell, refills the editor and raises no change.
+                list.StartEditing(editor, list.Items[rowIndex], column, 0);
+                editor.Text = "discarded";
+                Press(editor, (char)27);
+                Assert.Equal(original, list.Items[rowIndex].SubItems[column].Text);
+                Assert.Equal(original, editor.Text);
+                Assert.Equal("", changed);
+
+                // Enter stores the text in that cell alone and reports its row and column once.
+                list.StartEditing(editor, list.Items[rowIndex], column, 0);
+                editor.Text = "typed";
+                Press(editor, '\r');
+                Assert.Equal("typed", list.Items[rowIndex].SubItems[column].Text);
+                Assert.False(editor.Visible);
+                Assert.Equal(rowIndex + "," + column + " ", changed);
+                for (int r = 0; r < 3; r++)
+                    for (int c = 0; c < 3; c++)
+                        if (r != rowIndex || c != column)
+                            Assert.Equal(new[] { "a", "b", "c" }[c] + r, list.Items[r].SubItems[c].Text);
             }
         }
 
